When the control-panel station inspector is open on the transport or route tab and another station is selected, the name and planet in the header change, but the transport map or route view below keeps showing the previous station. The player then reads one station's connections under another station's name until a tab is clicked. The sub-panel should follow the selected station at once, with the chosen tab staying selected. Selecting the station that is already shown, or clicking the current tab again, should not make an open sub-panel close and reopen.

The inspector has two ways of changing what it displays. Clicking a tab runs SetTabPanel, and selecting a station while the inspector is active runs OnStationIdChange. UIControlPanelWindow calls SetData with a planet id and a station id, so the second path is taken whenever the window points an open inspector at another station.

The fault is that only the first path hands a station to the sub-panels. SetTabPanel passes this.station to uiTransportPanel and to uiRouteViewPanel when their tab is chosen. OnStationIdChange writes the planet name, calls RefreshStorageUIs and ends there. The header comment describes the same limit: it says that the method fills the header and rebuilds the storage rows, and it mentions no sub-panel.

Take a planet with two stations, ids 1 and 2. The inspector shows station 1 and the transport tab is clicked, so uiTransportPanel receives station 1. Then SetData is called for station 2. Under the present lines the header changes to station 2, but uiTransportPanel is not called again and still holds station 1. Under the new lines OnStationIdChange sees that the sub-panel was opened for station 1, closes it and opens it again with station 2.

The route tab behaves the same way. If uiRouteViewPanel was opened on station 1, selecting station 2 leaves it with the factory and station of the first selection. This is worse when the two stations are on different planets, because the old factory stays in use as well. After the change both arguments come from the inspector's current fields, so factory and station match again.

The simplest repair would be to call SetTabPanel(this.currentTabPanel) from OnStationIdChange. I do not want that, because it would also hand the data over again when the station has not changed. The window may well call SetData for the station that is already selected, and today that leaves an open map or route view alone. I want to keep it so, which means that the inspector has to know which station its sub-panel was opened for.

I therefore add a field, subPanelStation, that holds the station of the open sub-panel and is null when none is open. OnStationIdChange acts only if that field is set and differs from the current station. On the info and setting tabs the field is null, so nothing extra happens there. Comparing references is enough for two different stations, including stations on different planets that happen to have the same id. It does not notice a pool entry that is reused in place for a new station, and I leave that case out of this work.

The second decision is to close before opening. The transport panel gets its data before it opens, and the comment on the route view says that its order is the reverse. I expect that _Open does little on a panel that is already active, so a transport panel that draws its map on opening could keep the old one even after SetData. That still has to be checked in the base class, but closing first makes the question irrelevant. Both panels then go through the same sequence as when their tab is chosen from another tab.

The explicit close belongs in OnStationIdChange and not in the shared method. A second click on the transport tab for the same station runs the SetTabPanel branch without closing the panel first, and it should go on doing so. Otherwise that click would start to reset whatever the panel keeps while it is open. So RefreshSubPanels only opens the sub-panel of the selected tab or closes the others, and the station change calls CloseSubPanels before it.

To share the code I end SetTabPanel with a call to RefreshSubPanels, which reads currentTabPanel where the old conditions read the panel parameter. SetTabPanel has already handled the groups and buttons by then, and currentTabPanel has to be assigned before the call, which is worth confirming. Two local booleans replace the two conditions, and the same booleans decide whether subPanelStation is recorded. A missing station makes both false, so the field becomes null in that case.

Closing the inspector must clear the record too. _OnClose already closes both sub-panels directly, so I let it use CloseSubPanels, which closes the same two panels in the same order and then sets subPanelStation to null. Without that, the field would go on naming a station while no sub-panel is open, until the next opening selects the info tab. The step that sets currentTabPanel to None stays where it is.

The position of the call in OnStationIdChange also matters a little. I put it after the planet name and before RefreshStorageUIs, so the header is filled first and the storage rows are refreshed last. The selected tab is not touched, so the rows keep following the rule in the header comment that they open only on the info tab. When no station is found the inspector closes, as the header comment says, and _OnClose then takes care of the sub-panels.

A test should open the inspector on one of two stations, click transportTabButton and call SetData for the other station. It should then check that uiTransportPanel is still active and that localMap.stationDatas[0].stationId is now the id of the first station. ControlPanelStationTests already checks that this entry holds the other station's id, so under the present lines it would keep the id of the station just selected. A second case should do the same for the route tab, a third should call SetData again with the same station and confirm that the sub-panel is not reopened, and a fourth should close and reopen the inspector and confirm that no sub-panel is active.

@@ -1,8 +1,9 @@
 /*
  * Drives the control-panel inspector for one logistics station. SetData resolves the planet,
  * factory, transport and the station from the transport's pool, and when the inspector is active
- * OnStationIdChange fills the header and rebuilds the storage rows, or closes the inspector if no
- * station was found. The four tab buttons share OnTabButtonClick and are told apart by the enum
+ * OnStationIdChange fills the header, reopens the transport or route sub-panel if it shows another
+ * station and rebuilds the storage rows, or closes the inspector if no station was found. The four
+ * tab buttons share OnTabButtonClick and are told apart by the enum
  * value stored in each button's data on open; SetTabPanel shows the matching group and opens the
  * transport or route sub-panel, while storage rows open only on the info tab. _OnUpdate refreshes
  * the fleet counts only while the cached station still carries the stored id, and event_lock keeps
@@ -356,6 +357,11 @@
     /// Info.
     /// </summary>
     public EUIControlPanelStationPanel currentTabPanel;
+    /// <summary>
+    /// Station the open transport or route sub-panel was given, null while neither is open;
+    /// OnStationIdChange compares it with station to find a sub-panel left on the previous one.
+    /// </summary>
+    public StationComponent subPanelStation;
 
     public float planetNameTextWidthLimit;
 
@@ -432,8 +438,7 @@
         {
             this.storageUIs[i]._Close();
         }
-        this.uiTransportPanel._Close();
-        this.uiRouteViewPanel._Close();
+        this.CloseSubPanels();
         // Until a tab is set again, any RefreshStorageUIs call closes all rows.
         this.currentTabPanel = EUIControlPanelStationPanel.None;
     }
@@ -478,7 +483,8 @@
         }
     }
 
-    // The header and the storage slots follow the station.
+    // The header, the open sub-panel and the storage slots follow the station; the selected tab
+    // stays as it is.
     public void OnStationIdChange()
     {
         // With no station there is nothing to show, so the inspector closes before any storage is
@@ -499,6 +505,13 @@
         // planet is non-null here, because a station is only found through
         // planet.factory.transport.
         this.planetNameText.text = this.planet.displayName;
+        // A sub-panel opened for another station is closed before it opens on this one, so it
+        // starts over with the new data. One that already shows this station is left alone.
+        if (this.subPanelStation != null && this.subPanelStation != this.station)
+        {
+            this.CloseSubPanels();
+            this.RefreshSubPanels();
+        }
         this.RefreshStorageUIs();
     }
 
@@ -566,9 +579,27 @@
         // are hidden and the sub-panels below take over.
         this.infoRectTransform.gameObject.SetActive(panel == EUIControlPanelStationPanel.Info);
         this.settingRectTransform.gameObject.SetActive(panel == EUIControlPanelStationPanel.Setting);
-        // The transport panel is initialized and given its data each time its tab is chosen, and
-        // closed on any other tab or when no station is set.
-        if (panel == EUIControlPanelStationPanel.Transport && this.station != null)
+        this.RefreshSubPanels();
+    }
+
+    // No sub-panel is open afterwards, and none is remembered as showing a station.
+    public void CloseSubPanels()
+    {
+        this.uiTransportPanel._Close();
+        this.uiRouteViewPanel._Close();
+        this.subPanelStation = null;
+    }
+
+    // The sub-panel of the selected tab opens on the current station, the others close.
+    public void RefreshSubPanels()
+    {
+        bool showTransport = this.currentTabPanel == EUIControlPanelStationPanel.Transport && this.station != null;
+        bool showRoute = this.currentTabPanel == EUIControlPanelStationPanel.Route && this.station != null;
+        // Remembered so that OnStationIdChange can tell whether the sub-panel has to move on.
+        this.subPanelStation = (showTransport || showRoute) ? this.station : null;
+        // The transport panel is initialized and given its data each time its tab is chosen or the
+        // station changes on that tab, and closed on any other tab or when no station is set.
+        if (showTransport)
         {
             this.uiTransportPanel._Init();
             this.uiTransportPanel.SetData(this.gameData, this.factory, this.station);
@@ -580,7 +611,7 @@
         }
         // The route view is opened before it receives its data, the reverse of the transport panel
         // above.
-        if (panel == EUIControlPanelStationPanel.Route && this.station != null)
+        if (showRoute)
         {
             this.uiRouteViewPanel._Open();
             this.uiRouteViewPanel.SetData(this.factory, this.station);
